The stock page tests mostly check one direction of each page and leave nearby cases open. Ticking features is only tried with a size and a colour together. Only the second stock picture is opened. Only a note on the second line is saved. The catalogue test also goes on quietly when the lookup argument cannot be read from the page. I want the missing cases covered and the empty-argument case to fail at the point where it happens, so that a broken narrowing, picture index, line index or lookup script shows up in the test that covers it.

The first test adds ST4 with Yap=E and opens the configuration query. It ticks Beden$0 and Renk$0 together and checks that the selection page lists Y2 but not Y1 or Y3. That shows that two ticks narrow the codes. It does not show that one tick still keeps a code that carries the feature. A query that demanded every feature, or that treated an unticked group as "match nothing", would still pass. So I want a second case that goes through the same steps but ticks only Beden$0. Y2 carries size L, the first size, so Y2 must still be listed. I assert only on Y2, because the file does not say whether Y1 or Y3 also carry L. The session needs the configuration context, so this case starts with the same NetKalemler call with Ekle=ST4&Yap=E.

The picture test opens ResimInd=2, chooses ST1 through __EVENTARGUMENT, and checks the title, the image link with ResimInd=2, the "2 - Arka" caption, the back link to picture 1, and that NetResim returns bytes starting with "BM-ikinci". If the page ignored ResimInd and always served the second picture, nothing would catch it. A case for ResimInd=1 should check that the page builds NetResim.aspx?ResimInd=1&StokKodu=ST1, that it still names "ST1 - Vida", and that the bytes for picture 1 do not start with the second picture's marker. I do not guess the first picture's caption or its marker, because the file does not give them. "Not the second picture's bytes" is the claim I can actually support.

In the catalogue test, Arguman comes from Regex.Match(...).Groups[1].Value. If the script changes so the pattern no longer matches, Arguman becomes an empty string and the test still posts it to NetRehberGrid. The search that follows would then fail, or might pass for the wrong reason, far from the real cause. Asserting Assert.NotEmpty(Arguman) right after the match makes that failure point at the catalogue page's script. xUnit's NotEmpty accepts a string as a collection of chars, so it needs no new import. It only makes the test stricter. It loosens nothing, and the rest of the flow stays as it is.

The line notes test saves "Kutulu" on Sira=1 and checks that Sira=0 does not show it. The reverse is open: saving on Sira=0 might write to the wrong line, or might overwrite line 1's existing note. A case built on IkiKalemliSiparis that opens Sira=0, posts Ack3=Kutulu with btnKaydet, and then reads Sira=0 back should find value="Kutulu". Reading Sira=1 should still show "Renk notu" and must not contain "Kutulu". That pins both the index and the fact that saving one line leaves the other line's stored text alone.

Here is an example with the current lines. If the page saved to the wrong index, a post to Sira=0 would land on line 1, and no present test would notice, because only Sira=1 is ever posted. With the new case, reading Sira=1 would then contain "Kutulu" and the DoesNotContain check fails. For the catalogue, a regex that matches nothing now yields Arguman = "" and the test goes on to search. With the new assertion it stops there with NotEmpty failing.

I considered folding these checks into the existing facts, for example by posting a second round of ticks in the first test. But the session then holds state from the first selection, and Y2 has already been picked, which muddies what is being checked. Separate facts with a fresh session keep each case independent. The catalogue check is the exception: it belongs inside the existing fact, because it guards a value that fact produces.

Each new page is opened with GET before its form is posted, as the header comment requires. The header still describes the file correctly, since the new cases use SiparisAc, IkiKalemliSiparis or a plain login, just as the old ones do. No helper or fixture changes. The new facts rely only on TTarayici.Git, Gonder, GirisYap, Metin and Govde, all used the same way already.

The new cases pin down four things: a single tick keeps Y2, picture 1 is addressed by its own index and is not the second picture's bytes, the lookup argument is really found, and a note on line 0 stays on line 0.

@@ -34,6 +34,18 @@
     }
 
     [Fact]
+    public void OneTickedFeatureKeepsTheCodeThatCarriesIt()
+    {
+      TTarayici T = OrderTests.SiparisAc();
+      T.Git("/siparis/NetKalemler.aspx?Ekle=ST4&Yap=E&KosKod=&Bak=");
+      T.Git("/esnek/NetYapKodSorgu.aspx");
+      // Only L, the first size, is ticked; no colour narrows the codes.
+      Assert.Contains("parent.Secim.location.href", T.Gonder("/esnek/NetYapKodSorgu.aspx", "Beden$0", "on", "btnAra", "Ara").Metin);
+      // Y2 carries L, so it stays among the codes.
+      Assert.Contains(">Y2<", T.Git("/esnek/NetYapKodSecim.aspx").Metin);
+    }
+
+    [Fact]
     public void PicturesOfAStockAreShownOneAtATimeAndSent()
     {
       TTarayici T = TTarayici.GirisYap("ali", "1234");
@@ -50,6 +62,18 @@
     }
 
     [Fact]
+    public void TheFirstPictureIsAddressedByItsOwnIndex()
+    {
+      TTarayici T = TTarayici.GirisYap("ali", "1234");
+      T.Git("/siparis/NetResimGoster.aspx?ResimInd=1");
+      string Sayfa = T.Gonder("/siparis/NetResimGoster.aspx?ResimInd=1", "__EVENTARGUMENT", "ST1").Metin;
+      Assert.Contains("ST1 - Vida", Sayfa);
+      Assert.Contains("NetResim.aspx?ResimInd=1&StokKodu=ST1", Sayfa);
+      // Picture 1's bytes are not the second picture's.
+      Assert.False(T.Git("/siparis/NetResim.aspx?ResimInd=1&StokKodu=ST1").Govde.StartsWith("BM-ikinci"));
+    }
+
+    [Fact]
     public void CatalogueOpensItsLookupOnlyWithItsRight()
     {
       TTarayici T = TTarayici.GirisYap("ali", "1234");
@@ -62,6 +86,8 @@
       // The lookup's argument is taken from the catalogue page's script and then posted to the
       // grid.
       string Arguman = Regex.Match(Sayfa, "NetRehberGrid.aspx','([^']*)'").Groups[1].Value;
+      // A script the pattern no longer matches must fail here, not in the search below.
+      Assert.NotEmpty(Arguman);
       T.Git("/siparis/NetRehberGrid.aspx");
       T.Gonder("/siparis/NetRehberGrid.aspx", "__EVENTARGUMENT", Arguman);
       // Searches the catalogue's stocks for "ST".
@@ -95,5 +121,17 @@
       Assert.Contains("value=\"Kutulu\"", T.Git("/siparis/NetSatirAciklama.aspx?Sira=1").Metin);
       Assert.DoesNotContain("Kutulu", T.Git("/siparis/NetSatirAciklama.aspx?Sira=0").Metin);
     }
+
+    [Fact]
+    public void ANoteOnTheFirstLineLeavesTheSecondLinesNoteAlone()
+    {
+      TTarayici T = OrderTests.IkiKalemliSiparis();
+      T.Git("/siparis/NetSatirAciklama.aspx?Sira=0");
+      T.Gonder("/siparis/NetSatirAciklama.aspx?Sira=0", "Ack3", "Kutulu", "btnKaydet", "Kaydet");
+      Assert.Contains("value=\"Kutulu\"", T.Git("/siparis/NetSatirAciklama.aspx?Sira=0").Metin);
+      string Sayfa = T.Git("/siparis/NetSatirAciklama.aspx?Sira=1").Metin;
+      Assert.Contains("Renk notu", Sayfa);
+      Assert.DoesNotContain("Kutulu", Sayfa);
+    }
   }
 }
